The two name sanitizers always put a single underscore in place of a character they reject, so different names can come out the same: "a$b" and "a_b" both give "a_b" as identifiers, and the namespaces "db.my_col" and "db_my.col" both give "db_my_col". In generated code that means two things sharing one name. Let a caller choose the text that takes a rejected character's place, for identifiers and namespaces alike. Text that could not itself stand in an identifier should be refused with an argument exception. Callers who choose nothing must get exactly today's names.

Both sanitizers walk a name character by character and write a hard-coded "_" whenever a character fails their rule. SanitizeIdentifier does this for a first character that is neither a letter nor an underscore, and for a later '$'. SanitizeNamespace does it for a leading '$' and for a later '.'. The replacement is therefore fixed in four separate branches, and a caller has no way to influence any of them.

The trouble is that an underscore is also an ordinary character in the names being cleaned, and it is copied through unchanged. Once the result is written, nobody can tell an underscore that was in the name from one that stands for something else. That is harmless for one name on its own. It matters when a set of names ends up side by side in generated code, where two equal names are probably either a compile error or a silent mix-up.

The identifier case is easy to follow. For "a$b" the first character is a letter and is kept, '$' becomes "_", and 'b' is kept, giving "a_b". For "a_b" nothing is replaced and the result is also "a_b". With "__" as the replacement the first name gives "a__b" while the second still gives "a_b", so the two stay apart.

The namespace case is more likely in practice, because a dot separates the parts and underscores are common inside them. Today "db.my_col" and "db_my.col" both end as "db_my_col". With "__" the first becomes "db__my_col" and the second "db_my__col". The example already in the comment, "$x.y.z", goes from "_x_y_z" to "__x__y__z" under the same choice, since the leading '$' and both dots are replaced.

I could change the fixed text from "_" to "__" and be done, but that would alter every name with a replaced character that callers get now. Generated names tend to be referred to from elsewhere, so the existing results have to stay. The choice belongs to the caller, and a caller who says nothing must keep the single underscore.

For that reason I add a second form of each method that takes the replacement text, and let the one-argument form call it with "_". An optional parameter would look shorter, but it would change the signature of the existing method, and any place that passes the method itself as a delegate taking one string would stop compiling. I do not know whether such places exist, and with a separate form I do not need to find out. The character rules also remain in one body per method.

Another route is to make the sanitizers remember the names they have produced and number the duplicates. That would guarantee uniqueness, but the result for a name would then depend on what was asked before it. These are plain functions from text to text, and I want the same name and the same replacement to give the same answer always. Tracking a set of used names is better left to the code that owns that set.

The replacement cannot be just any text. If someone passes "-" or a space, the method would introduce a character that an identifier cannot hold. An empty text is no better: for the identifier "99a" it would drop the first digit and leave "9a", which starts with a digit. A replacement beginning with a digit fails in the same position. So the text must start with a letter or underscore and continue with letters, digits or underscores.

I check this before looking at the name, in one private helper that both methods use. A null replacement raises ArgumentNullException, and other unusable text raises ArgumentException naming the parameter. Checking up front matters because a bad replacement would otherwise go unnoticed until the first name that needs replacing turns up. The default "_" passes the check, so the one-argument forms never meet these exceptions.

This does not promise unique names for every input, and the comments should say so. With "__", the identifier "a$b" still meets a name that is already "a__b". The caller knows which names are in play and can choose a longer text such as "_sep_" when a doubled underscore is not enough. One text also serves every replaced character in a call, so "9b" and "$b" both give "__b" as identifiers.

I leave the rules about which characters are replaced alone. A hyphen after the first character of an identifier is still copied, and so are a leading dot and a later '$' in a namespace, whatever replacement is given. Widening those rules is a separate question with its own effect on results, and mixing it in would make the new argument harder to explain. An empty name still gives an empty result in both forms, because the loop has nothing to replace.

Tests should first pin the one-argument results: "9a$b" gives "_a_b", "a-b" is unchanged, and "$x.y.z" gives "_x_y_z". Then the two colliding pairs should be run with "__" and shown to differ, with "9a$b" giving "__a__b" to cover both branches of the identifier method. Finally null, an empty text, "1x" and "a-" should each be refused by both methods, even when the name contains nothing to replace, since the check comes first.

@@ -59,6 +59,22 @@
     /// "a-b" keeps its hyphen; an empty name gives an empty result.
     /// </summary>
     public static string SanitizeIdentifier(string name) {
+        return SanitizeIdentifier(name, "_");
+    }
+
+    /// <summary>
+    /// Replaces the same characters as the one-argument form, but puts the given text in their
+    /// place. With "__" the name "a$b" becomes "a__b" and stays apart from "a_b", and "9a$b"
+    /// becomes "__a__b". All other characters are copied as they stand, so a name that already
+    /// holds the replacement text can still clash with another one.
+    /// </summary>
+    /// <param name="name">The name to rewrite.</param>
+    /// <param name="replacement">
+    /// Letters, digits and underscores only, not starting with a digit; any other text is refused
+    /// with an ArgumentException, even when the name needs no replacement.
+    /// </param>
+    public static string SanitizeIdentifier(string name, string replacement) {
+        CheckReplacement(replacement);
         StringBuilder builder = new StringBuilder();
         char ch;
         bool first = true;
@@ -66,14 +82,14 @@
             ch = current;
             if (first) {
                 if (!char.IsLetter(ch) && ch != '_') {
-                    builder.Append("_");
+                    builder.Append(replacement);
                 } else {
                     builder.Append(ch);
                 }
                 first = false;
             } else {
                 if (ch == '$') {
-                    builder.Append("_");
+                    builder.Append(replacement);
                 } else {
                     builder.Append(ch);
                 }
@@ -88,6 +104,22 @@
     /// kept.
     /// </summary>
     public static string SanitizeNamespace(string name) {
+        return SanitizeNamespace(name, "_");
+    }
+
+    /// <summary>
+    /// Replaces the same characters as the one-argument form, but puts the given text in their
+    /// place. With "__" the names "db.my_col" and "db_my.col" become "db__my_col" and
+    /// "db_my__col", where a single underscore would give "db_my_col" for both. A name that
+    /// already holds the replacement text can still clash with another one.
+    /// </summary>
+    /// <param name="name">The namespace to rewrite.</param>
+    /// <param name="replacement">
+    /// Letters, digits and underscores only, not starting with a digit; any other text is refused
+    /// with an ArgumentException, even when the name needs no replacement.
+    /// </param>
+    public static string SanitizeNamespace(string name, string replacement) {
+        CheckReplacement(replacement);
         StringBuilder builder = new StringBuilder();
         char ch;
         bool first = true;
@@ -95,20 +127,36 @@
             ch = current;
             if (first) {
                 if (ch == '$') {
-                    builder.Append("_");
+                    builder.Append(replacement);
                 } else {
                     builder.Append(ch);
                 }
                 first = false;
             } else {
                 if (ch == '.') {
-                    builder.Append("_");
-                } else {
-                    builder.Append(ch);
-                }
-            }
-        }
-        return builder.ToString();
+                    builder.Append(replacement);
+                } else {
+                    builder.Append(ch);
+                }
+            }
+        }
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// Accepts a replacement text only when it can stand at any position of an identifier: it
+    /// starts with a letter or underscore and goes on with letters, digits or underscores. An
+    /// empty text is refused too, since dropping a character could leave a digit in front.
+    /// </summary>
+    private static void CheckReplacement(string replacement) {
+        if (replacement == null)
+            throw new ArgumentNullException(nameof(replacement));
+        if (replacement.Length == 0 || char.IsDigit(replacement[0]))
+            throw new ArgumentException("The replacement must start with a letter or an underscore.", nameof(replacement));
+        foreach (char ch in replacement) {
+            if (!char.IsLetterOrDigit(ch) && ch != '_')
+                throw new ArgumentException("The replacement may hold only letters, digits and underscores.", nameof(replacement));
+        }
     }
 
     /// <summary>
